The job that renews e-way bills can only read the extension candidates exactly as the stored procedure returns them. The procedure takes no arguments, so the caller cannot choose how far ahead to look. Each caller would also have to repeat its own checks for bills marked to skip extension or without an expiry. We want a typed way to ask which candidates are due for extension at a given moment and within a given look-ahead window. Skipped bills and bills without an expiry should be left out. The existing read must keep working unchanged.

Today the extension path has one read, USP_SEL_EWayBillForExtendValidity. It forwards its params array to Query<T> and returns a list of USP_SEL_EWayBillForExtendValidity_Result. That class derives from BookingEWayBill and adds nothing. Callers invoke it with no arguments, so the only selection is whatever the procedure does internally. The C# side cannot narrow the candidates to a time window chosen by the caller. A scheduler that runs every few hours and wants only bills expiring before its next run has to filter the rows itself. So would any report that wants to preview what is due tomorrow.

The data for that filter is already on the base class. ExpiryDate is a DateTime?, and the existing comment notes it is the only date that can be compared without parsing. SkipExt is a bool? that the USP_UPD_BookingEWaySkipExt write sets. What is missing is one agreed definition of "due". Without it, every caller writes its own version and is free to treat a null SkipExt or a null ExpiryDate differently.

I want the rule to live on BookingEWayBill itself, as IsDueForExtension(DateTime asOf, TimeSpan window). It returns false when SkipExt is true or ExpiryDate has no value. Otherwise it returns whether ExpiryDate.Value <= asOf + window. A null SkipExt counts as not skipped, because that is the state of a bill nobody has touched. Bills already past expiry count as due. Dropping them silently would hide exactly the ones that need attention. Putting the rule on the base class means any of the six result types that derive from it could use it. The booking read exposes ExpiryDate and SkipExt too, even where a given procedure leaves them null.

On top of that I add a typed entity method, EWayBillsDueForExtension(DateTime asOf, TimeSpan window). It calls the existing USP_SEL_EWayBillForExtendValidity() with no arguments, keeps the rows for which IsDueForExtension is true, and returns a List. That needs System.Linq, which the file does not import yet, so the using is part of the change.

The code suggests another route: add parameters to the procedure call, since the methods accept anything. I reject that. The procedure's signature is stored in the database, and the existing callers pass nothing. Sending extra arguments would break the call or change what it means. Another option is an overload of USP_SEL_EWayBillForExtendValidity taking (DateTime, TimeSpan). A call with those two arguments would bind to the overload rather than reach the procedure, and it would blur the rule that USP_ names are thin forwarders. A differently named method keeps that rule clear.

Two examples show the effect. Take a row with ExpiryDate 2024-05-10 23:59 and SkipExt null, and call with asOf 2024-05-10 16:00 and window 8 hours. asOf + window is 2024-05-11 00:00, which is not earlier than the expiry, so the row is due and kept. The same row with a window of 4 hours gives 2024-05-10 20:00, earlier than the expiry, so it is dropped. A row with SkipExt true is dropped for any window. Under the present lines, all such rows come back from the read alike, and the caller has to sort them out.

Some edge cases need care. Comparisons use DateTime values as they stand, ignoring Kind. The caller must pass asOf on the same clock the procedure stores expiries in, which is probably server local time. A negative window is allowed and selects bills that expired at least that long before asOf. A window large enough to push asOf past DateTime.MaxValue throws from the addition. I leave that as the platform's ArgumentOutOfRangeException rather than invent a cap. Order is preserved, because Where keeps the procedure's order.

Comments need mending. The header says every read forwards its params to Query<T> and that callers must match argument counts themselves. The new method is an exception, so I add a sentence about it. The extension summary stays as it is, and the new method gets its own summary. The ExpiryDate comment gains a note that IsDueForExtension relies on it. The summary covering SkipExt gains the rule that a null SkipExt counts as not skipped. The existing read, the two writes and every present call keep their signatures and behaviour, so the callers compile and get what they get today.

A test should build BookingEWayBill instances directly and pin down several cases. SkipExt true should give false. A null ExpiryDate should give false. An expiry exactly at asOf + window should give true, because the comparison is inclusive. An expiry one minute later should give false. An expiry already past should give true. A second test should check that the filtered list keeps the procedure's order. That needs a stubbed Query, which probably still has to be checked for how it can be faked.

@@ -4,10 +4,12 @@
  * OFD paths. Each write forwards its params array to ExecuteNoCount and each read forwards it to
  * Query<T>. All eight read result classes add no members and derive from either BookingEWayBill or
  * APIHitLog, so those two classes fix the columns of every read here. Because the arguments are
- * untyped, a caller must itself match the count and order each call expects.
+ * untyped, a caller must itself match the count and order each call expects. The one exception is
+ * EWayBillsDueForExtension, which takes typed arguments and narrows the extension read in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace mCourier_DAL
 {
@@ -26,6 +28,18 @@
         /// ExecuteNoCount's int.
         /// </summary>
         public List<USP_SEL_EWayBillForExtendValidity_Result> USP_SEL_EWayBillForExtendValidity(params object[] parameters) => Query<USP_SEL_EWayBillForExtendValidity_Result>(parameters);
+        /// <summary>
+        /// Reads the same candidates as USP_SEL_EWayBillForExtendValidity, called with no arguments,
+        /// and keeps only those that BookingEWayBill.IsDueForExtension accepts for the given moment
+        /// and look-ahead window, in the order the procedure returned them. Rows marked SkipExt or
+        /// without an ExpiryDate are dropped.
+        /// </summary>
+        public List<USP_SEL_EWayBillForExtendValidity_Result> EWayBillsDueForExtension(DateTime asOf, TimeSpan window)
+        {
+            return USP_SEL_EWayBillForExtendValidity()
+                .Where(b => b.IsDueForExtension(asOf, window))
+                .ToList();
+        }
         public int USP_UPD_ExtendEWayValidit(params object[] parameters) => ExecuteNoCount(parameters);
         public int USP_UPD_BookingEWaySkipExt(params object[] parameters) => ExecuteNoCount(parameters);
         public List<USP_RPT_APIHitLog_Result> USP_RPT_APIHitLog(params object[] parameters) => Query<USP_RPT_APIHitLog_Result>(parameters);
@@ -57,7 +71,8 @@
         public long? BEWId { get; set; } public int? BookingId { get; set; } public string EWayBillNo { get; set; }
         /// <summary>
         /// EWayBillDate and InvDate are strings while ExpiryDate is a DateTime?. Only the expiry
-        /// can therefore be compared as a date without parsing first.
+        /// can therefore be compared as a date without parsing first, and IsDueForExtension looks
+        /// at ExpiryDate alone for that reason.
         /// </summary>
         public string EWayBillDate { get; set; } public DateTime? ExpiryDate { get; set; } public string CosignorName { get; set; }
         public string ConsignorGSTIN { get; set; } public string TransporterName { get; set; } public string TransporterGSTIN { get; set; }
@@ -65,10 +80,21 @@
         /// <summary>
         /// JsonData, SkipExt, fullCNoteNo, vehicleNo and conEWBillNo are part of the same base, so
         /// the booking, extension and consolidation reads all expose them even where a given read
-        /// leaves them null.
+        /// leaves them null. A null SkipExt counts as not skipped when IsDueForExtension decides.
         /// </summary>
         public string JsonData { get; set; } public bool? SkipExt { get; set; } public string fullCNoteNo { get; set; }
         public string vehicleNo { get; set; } public string conEWBillNo { get; set; }
+        /// <summary>
+        /// True when the bill is not marked SkipExt, has an ExpiryDate, and that expiry falls no
+        /// later than asOf plus window. Bills already past their expiry count as due. asOf must be
+        /// on the same clock as the stored ExpiryDate, since the comparison ignores DateTime.Kind.
+        /// </summary>
+        public bool IsDueForExtension(DateTime asOf, TimeSpan window)
+        {
+            if (SkipExt == true || !ExpiryDate.HasValue)
+                return false;
+            return ExpiryDate.Value <= asOf + window;
+        }
     }
     public partial class APIHitLog
     {
